FogUniqueSubtypeIdRowProviderCollection can be bound to only one value of the subtype field. Code that needs rows of two or three related subtypes has to keep one collection per subtype and merge the results and id lookups itself. Let a collection be bound to several values of the same field, so that a standard query returns rows matching any of them. The caller must say which value new rows receive. Collections made from such a collection must keep the whole binding, and a null among the values must be refused when a query is built. Binding to a single subtype must behave as it does now.

The binding today is one field name and one value. BindToSubtype clears the content and stores both, RegisterNewRowAction writes the stored value into each new row, and GetSubtypeWhereClause turns the pair into a single equality. Nothing here can hold a second value, so a caller who wants two subtypes in one collection has no way to ask for it. Calling BindToSubtype twice does not help either, because the second call clears the content and replaces the first value.

The single value really does two jobs. It filters what a query may return, and it is the value stamped on a new row. Filtering extends naturally to a set, but stamping does not, since a row holds one value in its subtype field. So I keep SubtypeFieldValue as the value for new rows, still publicly readable under the same name, and hold the further accepted values beside it in a private array that starts out empty. Anyone reading SubtypeFieldValue after a single binding sees what they see now.

For the entry point I prefer a separate method, BindToSubtypes, taking the field name, the new-row value and then any number of others. Letting BindToSubtype accept an array through its object parameter would compile, but it would blur the meaning of a parameter that takes anything, and the choice of value for new rows would rest on an unwritten convention. With a distinct name, existing calls to BindToSubtype resolve exactly as before. That method then simply passes its one value on, so there is only one place where the content is cleared and the fields are set.

The where clause becomes one comparison per value, joined with OR. Take an integer field KIND whose ESRI name is also KIND. Bound to 1, the present code gives KIND = 1, and the new code gives the same text, because joining a single element adds nothing. Bound to 1 and 2, which cannot be expressed at present, the result is KIND = 1 OR KIND = 2. If the base supplies ID = 5, the full clause reads (KIND = 1 OR KIND = 2) AND (ID = 5).

That last example depends on the brackets in CreateStandardWhereClause. AND binds tighter than OR, so without them the id condition would apply only to the second subtype, and every row of the first would come through. The format string already brackets both halves, so its logic needs no change. Until now the brackets around the subtype half were harmless decoration; from here on they carry meaning, and I want a comment there so that nobody tidies them away.

I did consider an IN list, which is shorter. The unquoted branch, however, formats values with the current culture, so a fractional value could be written with a comma as its decimal separator. In a single comparison that is most likely a syntax error, whereas inside a list it would quietly read as two separate values. Subtype values are probably whole numbers in practice, but the OR form keeps every comparison in the shape it has today and avoids the question altogether.

Quoting and enum conversion have to apply to each value separately, so I move them into a small helper that takes one value and the quoting decision. The decision itself depends on the field and is made once. For a string field bound to A'B and C the clause is KIND = 'A''B' OR KIND = 'C', and an enum member whose value is 3 still comes out as 3. Mixing an enum member and its plain number is possible, and both then produce the same comparison, so I drop repeated comparisons after formatting rather than comparing the raw objects.

Null handling needs some care. At present a missing field name or a null value is refused with InvalidOperationException when the clause is built, not when the binding is made. I keep that timing and message and extend the check to every bound value, so one null among several is refused instead of being skipped silently. A null array in place of the further values is a different mistake, an unusable argument, and that throws ArgumentNullException before the content is cleared, leaving the earlier binding intact.

MakeNewCollection must hand over the whole binding. If it kept calling BindToSubtype, a copy of a two-value collection would quietly narrow to the new-row value. An unbound collection can also be copied today, passing null for both name and value, and that keeps working because the further values are then an empty array. BindToSubtypes takes its own copy of the array, so neither the copied collection nor a caller who later alters an array can affect another binding.

One limit of the variable argument form is worth documenting. An int array passed as the last argument is not an object array, so the compiler treats it as one single value, and the clause would contain its type name. Values therefore have to be given one by one or as an object array, and I say so in the parameter description. What still has to be checked is whether ids are unique across subtypes in the data concerned, since the inherited lookup is by id; that is probably the case when the rows share one table.

Tests should pin the single binding first, for a numeric, a string and an enum value, so that its clause text stays fixed. After that come two values with the brackets in place, a repeated value producing one comparison, and a null among the values raising InvalidOperationException. A new row in a two-value collection should receive the first value, and a copied collection should produce the same clause as its source.

@@ -1,12 +1,14 @@
 /*
  * Row provider collection that keeps its base's unique string id lookup and also restricts itself
- * to one subtype. BindToSubtype clears the content and records a field name and value. Each new
- * row then gets that value written into the field, and every standard query gets the subtype
- * condition placed in front. The binding must be set before a query runs, because the where clause
- * is refused without both a field name and a value. Copies made by MakeNewCollection carry the
- * same binding.
+ * to one or several subtypes. BindToSubtype clears the content and records a field name and value,
+ * and BindToSubtypes does the same for several values of one field. Each new row then gets the
+ * first value written into the field, and every standard query gets a condition placed in front
+ * that accepts any of the bound values. The binding must be set before a query runs, because the
+ * where clause is refused without a field name or with a null value. Copies made by
+ * MakeNewCollection carry the same binding.
  */
 using System;
+using System.Linq;
 
 using FOG.Common;
 using FOG.Interfaces;
@@ -19,7 +21,13 @@
     public class FogUniqueSubtypeIdRowProviderCollection<T> : FogUniqueIdRowProviderCollection<T> where T: IFogRowProvider
     {
         public string SubtypeFieldName { get; private set; }
+        /// <summary>
+        /// Subtype field value that is written into new rows
+        /// </summary>
         public object SubtypeFieldValue { get; private set; }
+
+        // Values that queries accept besides SubtypeFieldValue; empty for a single subtype.
+        private object[] _otherSubtypeValues = new object[0];
 
         public FogUniqueSubtypeIdRowProviderCollection(IFogElement element)
             : base(element)
@@ -33,11 +41,27 @@
         /// <param name="value">Subtype field value</param>
         public void BindToSubtype(string fieldName, object value)
         {
+            BindToSubtypes(fieldName, value);
+        }
+
+        /// <summary>
+        /// Binds collection to several subtypes of the same field
+        /// </summary>
+        /// <param name="fieldName">Subtype field name</param>
+        /// <param name="newRowValue">Subtype field value that is also written into new rows</param>
+        /// <param name="otherValues">Further accepted values, one by one or as an object array</param>
+        public void BindToSubtypes(string fieldName, object newRowValue, params object[] otherValues)
+        {
+            if (otherValues == null)
+                throw new ArgumentNullException("otherValues");
+
             // Clearing first drops providers and ids loaded under an earlier binding, so the
-            // content never mixes two subtypes.
+            // content never mixes two bindings.
             Clear();
             SubtypeFieldName = fieldName;
-            SubtypeFieldValue = value;
+            SubtypeFieldValue = newRowValue;
+            // Copied, so that a later change to the caller's array does not alter the binding.
+            _otherSubtypeValues = otherValues.ToArray();
         }
 
         /// <summary>
@@ -48,7 +72,8 @@
         {
             base.RegisterNewRowAction(rowProvider);
             // This runs after the base has registered the provider under its id, and only then is
-            // the subtype field set on the new row.
+            // the subtype field set on the new row. When several values are bound, the row gets
+            // the first one given.
             rowProvider.Row[SubtypeFieldName] = SubtypeFieldValue;
         }
 
@@ -57,29 +82,45 @@
         /// </summary>
         private string GetSubtypeWhereClause()
         {
-            if (string.IsNullOrEmpty(SubtypeFieldName) || SubtypeFieldValue==null)
+            var values = new[] { SubtypeFieldValue }.Concat(_otherSubtypeValues).ToArray();
+            if (string.IsNullOrEmpty(SubtypeFieldName) || values.Any(v => v == null))
                 throw new InvalidOperationException("Subtype is not properly specified");
 
             var field = Element.Fields.FindESRIField(SubtypeFieldName);
             // String fields need the value in single quotes, while other field types take it
             // unquoted.
             var shouldBeQuoted = field.Type == esriFieldType.esriFieldTypeString;
+            var name = Element.Fields.FindESRIName(SubtypeFieldName);
 
-            var value = SubtypeFieldValue;
+            // Repeats are dropped after formatting, so an enum member and its plain number count
+            // as the same value.
+            var conditions = values
+                .Select(v => String.Format("{0} = {1}", name, GetValueLiteral(v, shouldBeQuoted)))
+                .Distinct()
+                .ToArray();
+
+            return String.Join(" OR ", conditions);
+        }
+
+        /// <summary>
+        /// Writes one subtype value the way the where clause needs it
+        /// </summary>
+        private static string GetValueLiteral(object value, bool shouldBeQuoted)
+        {
             // An enum value is converted to its underlying integer type so that the clause holds a
             // number: a member whose value is 3 gives "= 3" rather than the member name.
-            if (SubtypeFieldValue.GetType().IsEnum)
+            if (value.GetType().IsEnum)
             {
-                var type = Enum.GetUnderlyingType(SubtypeFieldValue.GetType());
+                var type = Enum.GetUnderlyingType(value.GetType());
                 value = Convert.ChangeType(value, type);
             }
 
             // In the quoted branch each single quote is doubled, so a value A'B is written as
             // 'A''B'.
             if (!shouldBeQuoted)
-                return String.Format("{0} = {1}", Element.Fields.FindESRIName(SubtypeFieldName), value);
+                return value.ToString();
             else
-                return String.Format("{0} = '{1}'", Element.Fields.FindESRIName(SubtypeFieldName), value.ToString().Replace("'", "''"));
+                return String.Format("'{0}'", value.ToString().Replace("'", "''"));
         }
 
         protected override string CreateStandardWhereClause()
@@ -91,17 +132,19 @@
 
             var subtypeClause = GetSubtypeWhereClause();
 
+            // The subtype clause may hold several comparisons joined with OR, so it needs its
+            // brackets: AND would otherwise bind to the last comparison only.
             return string.Format("({0}) AND ({1})", subtypeClause, defClause);
         }
 
         /// <summary>
-        /// Creates new collection for the same element using the same subtype
+        /// Creates new collection for the same element using the same subtype binding
         /// </summary>
-        /// <returns>Collection for same subtype</returns>
+        /// <returns>Collection with the same subtype binding</returns>
         protected override IFogRowProviderCollection<T> MakeNewCollection()
         {
             var ret = new FogUniqueSubtypeIdRowProviderCollection<T>(Element);
-            ret.BindToSubtype(SubtypeFieldName, SubtypeFieldValue);
+            ret.BindToSubtypes(SubtypeFieldName, SubtypeFieldValue, _otherSubtypeValues);
 
             return ret;
         }
